The eight plan operations that post a DTO and answer only with a bool (Create, Change, SubmitApproval, BatchApproval, Approval, ChangeDepartment, Add, Update) each spell out the same request by hand, including their own endpoint name. A copied method that keeps the wrong name still compiles and runs another operation on the server. Their parameter and return documentation is also empty, so near twins such as Create and Add are hard to tell apart. The endpoint should follow from the method itself, and the documentation should say what each call takes and returns. Signatures, endpoints and results stay the same.

The eight operations named in the task have one body between them. Each returns HttpClient.PostForObject with ResultTDto<bool> as the type argument, Method(nameof(...)) as the address and pars as the payload. The only thing that varies from one body to the next is the word inside nameof, and in every case that word is the name of the method it stands in. So the file states a rule eight times, and nothing enforces it.

None of the eight is wrong today. I have checked each nameof against its method and they all agree. The weakness is in how the next one gets written: somebody copies a neighbouring method, changes the signature and the DTO type, and has to remember the name in the body as well. nameof protects against a misspelt or missing name, but not against a valid name that belongs to a different method.

Add and Update show how quietly that can fail. Both take SaleTurnoverPlanPostDto and both return ResultTDto<bool>. If the body of Add said nameof(Update), the compiler would accept it, the payload would have the shape Update expects, and the caller would get a bool back as usual. An intended insert would go to the update endpoint, and nothing on the client side would point to the mistake.

The language already has a tool that fits the rule exactly. A string parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the member that makes the call. If the eight methods go through one private method with such a parameter, the endpoint is the calling method's name by construction, and there is no name left in the public methods to get wrong.

I call that private method PostPlanOperation. It takes the DTO as object and the endpoint as the compiler-filled string, and returns ResultTDto<bool>. Its body is the statement the eight methods use now, with Method(endpoint) in place of Method(nameof(...)). The fixed return type is deliberate: it ties the method to the operations that answer with a bool, so a lookup that returns plan data cannot be sent through it by accident.

Taking pars as object should not change what is sent. PostForObject already accepts seven different DTO types across these methods, so its request parameter is probably declared as object, and the value that reaches it is the same instance either way. A null argument also travels on as null, as it does now, because I add no check. The build will confirm the parameter type; if it were a narrower common base, the private method would have to declare that base instead.

Take Create with a DTO whose UserId is 5 and DepartmentId is 6. Under the present body, nameof(Create) is the constant "Create", so Method receives "Create" and the DTO is posted there. Under the new body, Create calls PostPlanOperation(pars), the compiler passes "Create" as endpoint, and Method again receives "Create". The address, the payload and the deserialised type are all the same. The same comparison for Update yields "Update" on both sides.

I considered keeping an explicit name and only sharing the call, as in a private method that takes nameof(Create) as its first argument. That removes the repetition of the type argument but keeps the very part that can go wrong. Working the name out at run time from a stack trace would be fragile, since inlining can change which frame is on top. CallerMemberName is resolved at compile time and leaves an ordinary string argument in the call.

The attribute has one trap, and it deserves a comment where the call is made. The name comes from the direct caller. If somebody later puts another private method between a public operation and PostPlanOperation, the endpoint becomes the name of that intermediate method. The comment says to call it straight from the public operation, and the documentation of the endpoint parameter says not to pass a value. Both are conventions the compiler does not enforce, but they sit in one place instead of eight.

I leave the lookups and Delete with their explicit nameof. The paged search returns its result without the ResultTDto wrapper, the other lookups return plan data, and Delete is not a posted call at all according to the comment at the top of the file. Covering them would take a looser generic method and a second one for the id in the query string, which costs more indirection than it saves. The header comment currently says every method builds its name via nameof; that would become false, so it has to describe both ways.

The documentation belongs to the same piece of work. All eight methods have empty param and returns elements, while the useful facts sit in comments inside the bodies, where a caller reading a tooltip never meets them. Create's body notes that it answers with a bool and not the new plan; BatchApproval's notes that the whole request gets one bool. Once the bodies shrink to a single call, those facts read better as the return documentation.

The pairs that are easy to mix up get a remark that points at the other half. Create refers to Add and Change refers to Update, because the first of each pair has a dedicated DTO type. Approval and BatchApproval refer to each other for their different types, and Add and Update refer to each other for the type they share. I write these in Chinese to match the existing summaries, and I keep to what the signatures and the present comments establish. What a false result means is decided on the server, so I do not describe it.

Nothing visible to callers moves. The public names, parameter types and return types stand, and the new method is private. I know of a test that creates a plan for December 2026, asserts that the Data of the result is true and then looks the plan up through the search; that code compiles unchanged, and its create request still goes to the same endpoint. The only new dependency is the System.Runtime.CompilerServices namespace from the standard library, which needs a using directive.

The property a test should pin down is that each of the eight methods asks for the endpoint bearing its own name and hands over the DTO it was given. A check that records the request path for each call would do that, and Add and Update are the pair to cover first because their types cannot tell them apart. How easily the transport can be replaced in a test depends on the base class, which still has to be checked. Failing that, a round trip that adds a plan and then updates it would show the two reaching different operations.

@@ -1,11 +1,13 @@
 /*
  * Client for the SaleTurnoverPlan endpoints, covering creating, changing, submitting, approving
- * and reassigning plans as well as plain add, update, delete and lookups. Each method builds its
- * endpoint name from its own name via nameof and the inherited Method helper. Every call except
- * Delete and GetObjectById posts a DTO. Each workflow step has its own DTO type, while Add and
- * Update share SaleTurnoverPlanPostDto, and all calls except the paged search return a ResultTDto
- * wrapper.
+ * and reassigning plans as well as plain add, update, delete and lookups. The calls that post a
+ * plan operation and get only a bool result back share PostPlanOperation, which takes the endpoint
+ * name from the calling method. The lookups and Delete name their own endpoint via nameof. Both
+ * ways go through the inherited Method helper. Every call except Delete and GetObjectById posts a
+ * DTO. Each workflow step has its own DTO type, while Add and Update share
+ * SaleTurnoverPlanPostDto, and all calls except the paged search return a ResultTDto wrapper.
  */
+using System.Runtime.CompilerServices;
 using JALNOREL.SaleOrder.Contract;
 using JALNOREL.SaleOrder.Contract.PostDto;
 using JALNOREL.SaleOrder.Contract.QueryDto;
@@ -19,6 +21,19 @@
         /// 控制器
         /// </summary>
         protected override string Controller => "SaleTurnoverPlan";
+
+        /// <summary>
+        /// 提交计划操作，接口名取自调用方法的名称
+        /// </summary>
+        /// <param name="pars">操作的请求参数</param>
+        /// <param name="endpoint">接口名，由编译器填入调用方法的名称，调用时不要传值</param>
+        /// <returns>操作的 bool 结果</returns>
+        private ResultTDto<bool> PostPlanOperation(object pars, [CallerMemberName] string endpoint = "")
+        {
+            // Call this straight from the public operation. A method in between would put its own
+            // name into the endpoint.
+            return HttpClient.PostForObject<ResultTDto<bool>>(Method(endpoint), pars);
+        }
 
         /// <summary>
         /// 查询
@@ -45,52 +60,59 @@
         /// <summary>
         /// 销售创建计划
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 使用专用的创建参数类型，与通用的 <see cref="Add"/> 不同
+        /// </remarks>
+        /// <param name="pars">创建计划的参数</param>
+        /// <returns>只返回 bool 结果，不返回新计划</returns>
         public ResultTDto<bool> Create(SaleTurnoverPlanCreatePostDto pars)
         {
-            // Create posts its own create DTO, separate from the generic Add below, and returns
-            // only a bool result, not the new plan.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Create)), pars);
+            return PostPlanOperation(pars);
         }
         /// <summary>
         /// 修改计划
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 使用专用的修改参数类型，与通用的 <see cref="Update"/> 不同
+        /// </remarks>
+        /// <param name="pars">修改计划的参数</param>
+        /// <returns>修改计划的 bool 结果</returns>
         public ResultTDto<bool> Change(SaleTurnoverPlanChangePostDto pars)
         {
-            // Change likewise has a dedicated DTO, distinct from the one the generic Update posts.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Change)), pars);
+            return PostPlanOperation(pars);
         }
         /// <summary>
         /// 提交审核计划
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <param name="pars">提交审核的参数</param>
+        /// <returns>提交审核的 bool 结果</returns>
         public ResultTDto<bool> SubmitApproval(SaleTurnoverPlanSubmitApprovalPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(SubmitApproval)), pars);
+            return PostPlanOperation(pars);
         }
         /// <summary>
         /// 总监 批量审批
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 与 <see cref="Approval"/> 使用不同的参数类型
+        /// </remarks>
+        /// <param name="pars">批量审批的参数</param>
+        /// <returns>整个请求只返回一个 bool 结果</returns>
         public ResultTDto<bool> BatchApproval(SaleTurnoverPlanBatchApprovalPostDto pars)
         {
-            // BatchApproval and Approval post different DTO types, and the batch form returns one
-            // bool result for the whole request.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(BatchApproval)), pars);
+            return PostPlanOperation(pars);
         }
         /// <summary>
         /// 总监 审批
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 与 <see cref="BatchApproval"/> 使用不同的参数类型
+        /// </remarks>
+        /// <param name="pars">审批的参数</param>
+        /// <returns>审批的 bool 结果</returns>
         public ResultTDto<bool> Approval(SaleTurnoverPlanApprovalPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Approval)), pars);
+            return PostPlanOperation(pars);
         } 
         /// <summary>
         /// 销售调入部门查看当月计划
@@ -105,12 +127,11 @@
         /// <summary>
         /// 修改销售部门
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <param name="pars">修改销售部门的专用参数</param>
+        /// <returns>只返回 bool 结果</returns>
         public ResultTDto<bool> ChangeDepartment(SaleTurnoverPlanChangeDepartmentPostDto pars)
         {
-            // ChangeDepartment posts its own DTO type and returns only a bool result.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(ChangeDepartment)), pars);
+            return PostPlanOperation(pars);
         }
         /// <summary>
         /// 删除
@@ -135,21 +156,26 @@
         /// <summary>
         /// 添加
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 与 <see cref="Update"/> 使用相同的参数类型
+        /// </remarks>
+        /// <param name="pars">要添加的计划</param>
+        /// <returns>添加的 bool 结果</returns>
         public ResultTDto<bool> Add(SaleTurnoverPlanPostDto pars)
         {
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Add)), pars);
+            return PostPlanOperation(pars);
         } 
         /// <summary>
         /// 修改
         /// </summary>
-        /// <param name="pars"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 与 <see cref="Add"/> 使用相同的参数类型，只有接口名不同
+        /// </remarks>
+        /// <param name="pars">要修改的计划</param>
+        /// <returns>修改的 bool 结果</returns>
         public ResultTDto<bool> Update(SaleTurnoverPlanPostDto pars)
         {
-            // Update posts the same DTO type as Add; only the endpoint name differs.
-            return HttpClient.PostForObject<ResultTDto<bool>>(Method(nameof(Update)), pars);
+            return PostPlanOperation(pars);
         }
     }
 }
